SetConfigurationOptions can leave a platform half configured. When one of the URLs in the TelematicsContainer is malformed, the method throws, but the settings handled before that URL have already been written to the configuration object. The platform may then run with a mix of new and old workplace and system settings. A malformed URL should leave the configuration exactly as it was, and the caller should still get the UriFormatException. If the configuration also has the wrong type, the URL error may come first. Containers with valid or empty URLs must give the same result as today.

SetConfigurationOptions takes the object from this.Platform.Configuration, casts it to SdkuConfiguration and writes to that object directly. Each URL is converted with new Uri at the moment it is assigned. Parsing and writing are therefore interleaved, and a string that new Uri rejects is discovered only after other properties have been changed.

The exception itself is fine. The catch block rethrows with a bare throw, so the caller sees the UriFormatException with its stack trace. What is wrong is the state left behind. The last statement in the try block, which assigns sdkuConfiguration back to Platform.Configuration, is skipped, and that looks as if nothing had been applied. If the getter returns the instance that the platform holds, which is probable but still has to be checked, the earlier writes are already in effect.

Take a container whose Workplace has a new ConnectorType and the TrustedViewerUrl "not a url". Under the present lines ConnectorType is overwritten first, then new Uri throws. The object now holds the new connector type next to the old viewer URL, and no system setting has been considered at all. With the new order, "not a url" is parsed before the first assignment, so the same exception is thrown and ConnectorType keeps its old value.

The system part can fail even later. Suppose UseCard is true, SystemAppURL and SystemLoginURL are valid, and SystemURLHba is "not a url". Today the version from MajorVersion, the app URL and the login URL are all replaced before the registration URL throws, so a user could log in through one system and register through another. After the change all of them stay as they were, together with every workplace setting.

The remedy is to split the method into two phases. The first phase reads the container and turns every URL that will be used into a Uri held in a local variable. The second phase only assigns. Parsing is the step that is expected to fail on bad input, so once it is complete the assignments should run through to the end. I cannot rule out that a property setter on SdkuConfiguration throws for reasons of its own, but nothing here suggests it.

Moving the URLs to the top of their own blocks would not be enough. The workplace block runs before the system block, so a bad system URL would still be found after the workplace settings had been written. Both groups have to be parsed before either is applied, which is why the parsing goes at the start of the try block and not inside the two existing sections.

I also consider saving the old values and restoring them in the catch block. That needs a copy of every property the method touches, and each setting added later would have to be remembered in two places. Working on a copy of the configuration would be neat, but it depends on SdkuConfiguration offering a reliable way to clone itself, and I would have to check that. Parsing first needs neither.

Uri.TryCreate is another candidate, but it reports failure as a boolean. I would then have to construct an exception myself or skip the bad value silently. Callers get a UriFormatException from new Uri today, and they should keep getting exactly that, so I stay with the constructor.

An empty string has to keep its meaning. At present a null or empty URL is not an error, and the matching property keeps its earlier value. A small private helper, ParseUrl, returns null for such input and otherwise returns new Uri(url). In the second phase a null local means that the property is left alone. With UseCard true, an empty SystemURLHba and a filled SystemURLUsername, the registration URL is untouched today, and it is still untouched afterwards, because the user name URL is never used as a fallback.

One condition is easy to lose in the split. Login and registration URLs count only when SystemAppURL is non-empty. If I parsed them unconditionally, a container with an empty app URL and the login URL "not a url" would start to throw, although today that login URL is ignored. So the first phase parses those two only when appUrl is not null. Likewise only the registration URL chosen by UseCard is parsed, and a malformed value in the other one continues to do no harm.

The order of parsing also matters when several URLs are bad. I keep the sequence viewer, app, login, registration, so the first failure is the one reported today. A null TeleCont still throws when its Workplace is read. One combination does differ: if the platform's configuration is not an SdkuConfiguration and a URL is malformed too, the URL error can now appear before the null reference on the first assignment. Both are failures, and the comment beside the cast should mention it.

Several comments describe the old behaviour and must change with the code. The one above the final assignment says that a bad URL leaves settings already made on the object, which becomes false, and the one in the viewer URL block loses its place because nothing is parsed there any more. The file header and the method summary should state the new guarantee, since a caller who catches the exception can rely on it. The public surface stays the same: SdkFacade's default constructor and SdkWrapperFactory both create the wrapper without arguments, and that keeps working.

A test should use a platform whose Configuration returns one fixed SdkuConfiguration filled with known values. For each of the four URLs in turn it should pass a container in which only that URL is malformed, expect a UriFormatException, and check that every property still has its known value. Further cases should cover a malformed login URL with an empty app URL, which must not throw, and an empty SystemURLHba with UseCard true. A fully valid container should still set everything.

@@ -2,8 +2,9 @@
  * Keeps one platform object and copies workplace and system settings from a TelematicsContainer
  * into that platform's SdkuConfiguration. Reading Platform creates a default platform if none was
  * set, so a platform must be assigned first if a different one is wanted. SetConfigurationOptions
- * reads the platform's configuration, overwrites selected fields, then assigns it back to the
- * platform as its last step.
+ * reads the platform's configuration, parses every URL it is going to use, and only then
+ * overwrites selected fields and assigns the configuration back to the platform as its last
+ * step. A malformed URL therefore leaves the configuration as it was.
  */
 #region Imports
 using System;
@@ -45,16 +46,49 @@
 
         /// <summary>
         /// A null TeleCont throws when TeleCont.Workplace is read; the exception is passed on to
-        /// the caller.
+        /// the caller. A malformed URL throws a UriFormatException before any setting is changed,
+        /// so the configuration is never left half updated by it.
         /// </summary>
         public void SetConfigurationOptions(TelematicsContainer TeleCont)
         {
             // If Configuration is not an SdkuConfiguration, this is null and the first assignment
-            // throws, and the exception is passed on to the caller.
+            // throws, and the exception is passed on to the caller. A malformed URL is found
+            // before that assignment, so it is reported first when both are wrong.
             SdkuConfiguration sdkuConfiguration = this.Platform.Configuration as SdkuConfiguration;
 
             try
             {
+                // Every URL is parsed here, before the first assignment below. sdkuConfiguration
+                // may be the very object the platform is using, so a malformed URL has to throw
+                // while that object is still untouched.
+                Uri trustedViewerUrl = null;
+                Uri appUrl = null;
+                Uri loginUrl = null;
+                Uri registrationUrl = null;
+
+                if (TeleCont.Workplace != null)
+                {
+                    trustedViewerUrl = ParseUrl(TeleCont.Workplace.TrustedViewerUrl);
+                }
+
+                if (TeleCont.System != null)
+                {
+                    appUrl = ParseUrl(TeleCont.System.SystemAppURL);
+
+                    // Without an app URL the other two are ignored, so they are not parsed either.
+                    if (appUrl != null)
+                    {
+                        loginUrl = ParseUrl(TeleCont.System.SystemLoginURL);
+
+                        // UseCard picks the registration URL source. With UseCard true and an
+                        // empty SystemURLHba, the registration URL is left unchanged and
+                        // SystemURLUsername is not used in its place.
+                        registrationUrl = ParseUrl(TeleCont.UseCard
+                            ? TeleCont.System.SystemURLHba
+                            : TeleCont.System.SystemURLUsername);
+                    }
+                }
+
                 // Set Workplace specific configurations
                 if (TeleCont.Workplace != null)
                 {
@@ -69,11 +103,9 @@
                         sdkuConfiguration.ConnectorType = TeleCont.Workplace.ConnectorType;
                     }
 
-                    if (!String.IsNullOrEmpty(TeleCont.Workplace.TrustedViewerUrl))
+                    if (trustedViewerUrl != null)
                     {
-                        // A malformed URL throws a UriFormatException, which stops the remaining
-                        // settings and is passed on to the caller.
-                        sdkuConfiguration.TrustedViewerUrl = new Uri(TeleCont.Workplace.TrustedViewerUrl);
+                        sdkuConfiguration.TrustedViewerUrl = trustedViewerUrl;
                     }
                 }
 
@@ -82,39 +114,26 @@
                 if (TeleCont.System != null)
                 {
                     sdkuConfiguration.LifeSensorVersion = TeleCont.System.MajorVersion;
-                    if (!String.IsNullOrEmpty(TeleCont.System.SystemAppURL))
+                    if (appUrl != null)
                     {
                         // Login and registration URLs are set only when SystemAppURL is non-empty;
                         // with an empty app URL a given login URL is ignored.
-                        sdkuConfiguration.LifeSensorAppUrl = new Uri(TeleCont.System.SystemAppURL);
+                        sdkuConfiguration.LifeSensorAppUrl = appUrl;
 
-                        if (!String.IsNullOrEmpty(TeleCont.System.SystemLoginURL))
+                        if (loginUrl != null)
                         {
-                            sdkuConfiguration.LifeSensorLoginUrl = new Uri(TeleCont.System.SystemLoginURL);
+                            sdkuConfiguration.LifeSensorLoginUrl = loginUrl;
                         }
 
-                        // UseCard picks the registration URL source. With UseCard true and an
-                        // empty SystemURLHba, the registration URL is left unchanged and
-                        // SystemURLUsername is not used in its place.
-                        if (TeleCont.UseCard)
+                        if (registrationUrl != null)
                         {
-                            if (!String.IsNullOrEmpty(TeleCont.System.SystemURLHba))
-                            {
-                                sdkuConfiguration.LifeSensorRegistrationUrl = new Uri(TeleCont.System.SystemURLHba);
-                            }
-                        }
-                        else
-                        {
-                            if (!String.IsNullOrEmpty(TeleCont.System.SystemURLUsername))
-                            {
-                                sdkuConfiguration.LifeSensorRegistrationUrl = new Uri(TeleCont.System.SystemURLUsername);
-                            }
+                            sdkuConfiguration.LifeSensorRegistrationUrl = registrationUrl;
                         }
                     }
                 }
 
                 // This assignment is reached only when every earlier setting succeeded. A bad URL
-                // before it leaves the settings already made on the object but skips this step.
+                // throws before the first of those settings, so it changes nothing.
                 Platform.Configuration = sdkuConfiguration;
             }
             catch (Exception)
@@ -123,5 +142,19 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Parses a URL setting. Returns null for a null or empty value, which means that the
+        /// setting keeps its earlier value. A malformed URL throws a UriFormatException.
+        /// </summary>
+        private static Uri ParseUrl(string url)
+        {
+            if (String.IsNullOrEmpty(url))
+            {
+                return null;
+            }
+
+            return new Uri(url);
+        }
     }
 }
